The test for three failed exchanges checks the offline state and the recovered state with two nearly identical blocks: wait for an update, check `isOnline`, then check every device's availability. They differ only in the expected state and the wait. The check should be written once, so both halves always verify the same things.

In `threeFailedExchanges_markTheTreeUnavailable_untilTheControllerAnswersAgain` the same three-step check appears twice. It waits on `updated`, asserts `omni.isOnline`, and asserts `isAvailable` on every device from `devices(omni)`. The first block waits up to 150 seconds and expects false everywhere. The second waits up to 60 seconds and expects true everywhere. Only the boolean and the timeout differ. If someone later adds a check to the offline half, such as another flag on the tree, the recovered half can easily miss it, and the test would no longer show that recovery undoes everything the failure did.

I want one private helper next to `devices` and `value` that takes the link, the expected online state and the wait in seconds. It belongs on the test class rather than as a local function, though a local function could read the `updated` field too, as `set` does. I am not folding this into the `set` local function in the setters test. That one also waits on `updated`, but its follow-up is a per-value predicate, not a tree-wide availability check, so merging the two would blur what each test asserts.

Checks must not get weaker. `Assert.False(x)` becomes `Assert.Equal(false, x)` and `Assert.True(x)` becomes `Assert.Equal(true, x)`. These fail in exactly the same cases, and the failure message now also shows expected and actual. The per-device loop stays an `Assert.All` over the same `devices(omni)` flattening, so it covers the same set of devices as before.

For the first call, with the stand-in disposed and three `Query` calls made, the helper waits up to 150 seconds. It then requires `isOnline` to be false and every device unavailable, which matches today's lines. For the second call, with a stand-in restarted on the same port and one more `Query`, it waits up to 60 seconds and requires `isOnline` true and every device available, again as today. The comment about the long wait stays on the first call, where it still applies.

@@ -60,6 +60,17 @@
         /// </summary>
         private static SOLNOTECPoolPartValue value(SOLNOTECOmniLogic omni, string part, string name) =>
             devices(omni).Single(d => d.ID == part).Capabilities.poolPart.values.Single(v => v.name == name);
+
+        /// <summary>
+        /// Waits up to the given seconds for an onUpdate, then checks that the link and every
+        /// device in the tree agree on the expected state.
+        /// </summary>
+        private void assertOnline(SOLNOTECOmniLogic omni, bool online, int seconds)
+        {
+            Assert.True(updated.WaitOne(TimeSpan.FromSeconds(seconds)));
+            Assert.Equal(online, omni.isOnline);
+            Assert.All(devices(omni), d => Assert.Equal(online, d.isAvailable));
+        }
 
         [Fact]
         public void Link_addsTheTreeOfTheConfigurationWithTheTelemetryReadings()
@@ -129,16 +140,12 @@
                 omni.Query();
 
             // The long wait leaves room for each failed exchange to time out.
-            Assert.True(updated.WaitOne(TimeSpan.FromSeconds(150)));
-            Assert.False(omni.isOnline);
-            Assert.All(devices(omni), d => Assert.False(d.isAvailable));
+            assertOnline(omni, false, 150);
 
             using var again = standIn(port);
             omni.Query();
 
-            Assert.True(updated.WaitOne(TimeSpan.FromSeconds(60)));
-            Assert.True(omni.isOnline);
-            Assert.All(devices(omni), d => Assert.True(d.isAvailable));
+            assertOnline(omni, true, 60);
             omni.Dispose();
         }
 
